When a script conversion fails because its input or configuration is incomplete, the error does not say what to fix. A project-creating behavior without a job name, a behavior with no template for the chosen language, a reference to a verb that is not registered, and a supported-applications section of the wrong kind all surface as bare framework exceptions. Each of these failures should name the behavior or section concerned and what is missing or wrong, so whoever maintains the behavior definitions or the configuration can correct it directly. Input that converts today must give the same result.

Four spots in this converter depend on data that somebody else writes: the configuration section of supported applications, the job name on a project-creating behavior, the template for the current language, and the registered behavior a reference points to. In each of them the code assumes the data is there and lets the framework complain if it is not. The failure is real and should stop the work, but the text that reaches the caller talks about keys, sequences and casts, not about behaviors.

The job name is the simplest case. Take a behavior with the verb ProjectCreate and no `$jobName$` parameter. Today the indexer in `Validate` throws a `KeyNotFoundException` with the framework's generic wording, which never mentions ProjectCreate. With the check in front, the same input gives "The behavior 'ProjectCreate' cannot be converted: the required parameter '$jobName$' is missing." A job name of "my-job-1" passes the check and still becomes "myjob1".

References are worse, because the mistake is usually a typo in a definition. Suppose a behavior RunX has a reference with the key load whose first behavior type is FileLod, and nothing is registered under that verb. `First` then throws an `InvalidOperationException` saying only that no element matches. A long list of behaviors gives no clue which one is at fault. I want the message to carry all three facts: the verb being converted, the reference key, and the verb that was looked up. For this input it reads "The behavior 'RunX' cannot be converted: its reference 'load' points to 'FileLod', and no behavior with that verb is registered."

For the template I wrap the lookup on `Output` in a catch for `KeyNotFoundException` and rethrow the same type with the verb and `LangType` in the text. A containment check would read more like the one for the job name, but nothing around this line shows what type `Output` has, while the indexer is already in use. Catching keeps me on that, and the first exception stays attached as the inner one. The try block holds only the lookup, so a failure in a nested conversion of a referenced behavior is not caught and relabelled with the outer verb; it reports the dependent behavior's own verb, which is the one lacking the template.

The configuration cast has a different flavour. If the section exists but is not an `AppSettingsSection`, the explicit cast throws an `InvalidCastException` that names two types and neither the section nor the file. I read the section first, try the conversion with `as`, and throw a `ConfigurationErrorsException` when something was read but is of another type. The null case has to stay separate: a missing section is allowed and must still skip the block below, so the check asks for a non-null section together with a failed conversion.

I considered returning an empty string or skipping the behavior instead of throwing, but that would produce a script with a silent hole in it, which is harder to notice than a failed conversion. I also considered one dedicated exception type for everything. That would break any caller that catches the present types, so I keep `KeyNotFoundException` and `InvalidOperationException` where they are thrown now. The configuration case is the only one whose type changes, and it probably has no handler of its own; that is still worth checking among the code that constructs the converter.

The timing of the failures does not move. The reference lookup still happens for every reference, whether or not its placeholder matched anything in the template, and it still fails before any parameter is copied to the dependent behavior. The comments beside the cast and beside the lookup describe how each one throws, so both need rewording to fit.

Tests should pin down one failing input per spot, asserting the exception type and that the message contains the verb plus the parameter, language, or reference key and target. For the template case the inner exception should be present too. Beside those, a project creation with a hyphenated job name and a behavior with a valid reference should convert as they do now, and a configuration without the section should still construct a converter without an error.

@@ -56,9 +56,18 @@
         private IEnumerable<string> GetSesamApplications()
         {
             var configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // The explicit cast throws if the section exists but is not an appSettings-style
-            // section; a missing section gives an empty list.
-            var sesamApplicationsSection = (AppSettingsSection)configuration.GetSection("supportedSesamApplications");
+            // A missing section gives an empty list; a section of another type is a configuration
+            // mistake and is reported with the section name and the file.
+            var section = configuration.GetSection("supportedSesamApplications");
+            var sesamApplicationsSection = section as AppSettingsSection;
+            if (section != null && sesamApplicationsSection == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The configuration section '{0}' in '{1}' must be an appSettings-style section, but it was read as '{2}'.",
+                    section.SectionInformation.Name,
+                    configuration.FilePath,
+                    section.GetType().FullName));
+            }
             if (sesamApplicationsSection != null) {
                 // Returns the setting values, not the keys, in the order of the keys.
                 return sesamApplicationsSection.Settings.AllKeys.Select( key => sesamApplicationsSection.Settings[key].Value).ToList();
@@ -240,6 +249,12 @@
                  || behavior.Verb.StartsWith("ProjectCreate", StringComparison.OrdinalIgnoreCase))
             {
                 
+                if (!behavior.Parameters.ContainsKey("$jobName$"))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "The behavior '{0}' cannot be converted: the required parameter '$jobName$' is missing.",
+                        behavior.Verb));
+                }
                 string name = behavior.Parameters["$jobName$"];
                 behavior.Parameters["$jobName$"] = name.Replace("-", string.Empty);
             }
@@ -492,15 +507,37 @@
         {
             // check and dependency behavior.
             // handle dependency
-            var converted = behavior.Output[LangType];
+            string converted;
+            try
+            {
+                converted = behavior.Output[LangType];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // Same exception type as the lookup, but it tells which definition is incomplete.
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "The behavior '{0}' cannot be converted: it has no template for the language '{1}'.",
+                        behavior.Verb,
+                        LangType),
+                    ex);
+            }
             foreach (var reference in behavior.References)
             {
                 var referenceId = string.Format(@"#{0}::(\w+)(::(.*))?#", reference.Key);
                 var regex = new Regex(referenceId);
                 var matchItems = regex.Matches(converted);
                 var type = reference.Value.BehaviorTypes[0];
-                // Throws if no registered behavior has the referenced verb.
-                var dependBehavior = BehaviorManager.BehaviorDictionary.First(x => x.Verb.Equals(type));
+                // A reference to an unregistered verb is an error in the behavior definition.
+                var dependBehavior = BehaviorManager.BehaviorDictionary.FirstOrDefault(x => x.Verb.Equals(type));
+                if (dependBehavior == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The behavior '{0}' cannot be converted: its reference '{1}' points to '{2}', and no behavior with that verb is registered.",
+                        behavior.Verb,
+                        reference.Key,
+                        type));
+                }
                 // copy the paramters which belong to the behavior to the dependent behavior
                 foreach(var parameter in behavior.Parameters)
                 {
